The loan template gives wrong or meaningless output at the edges of its input. A negative FoerderbareSumme makes the monthly subsidy larger than the rate itself; the subsidy should never exceed the rate for that reason. Restlaufzeit divides by the monthly burden without checking that there is one; it should be 0 when no term can be calculated, and the printed rates and the timeline should then show the regular rate and term. The timeline also lists payments when there is no loan, and builds spans that end before they start. Such entries should be left out.

GetZuschuss takes the affordable amount, which is FoerderbareSumme times a percentage, and subtracts it from Rate. Its sign then steers the printed rows and the timeline: a negative value means a strengthened rate with a shorter term, and anything else means the regular rate. That works for ordinary households. The weak spots are inputs where one of the numbers involved is zero or negative, because the code tests the sign of the subsidy but not the income, the burden or the term it relies on.

The first gap is income. With a FoerderbareSumme of -500 and a percentage of 10, betr becomes -50. Subtracting it from a Rate of 600 gives a subsidy of 650, so the household would be granted more than it has to pay. A negative income can mean that nothing is affordable, but it cannot add to the need. With a lower bound of 0 on betr, the same input gives 600, which is the full rate and the largest sensible subsidy.

I put that bound on betr and not on FoerderbareSumme before the percentage lookup. The bound on betr covers every way the product can turn negative, and it leaves the arguments of the lookup as they are. How ZumutbarerWohnungsaufwand treats a negative income still has to be checked, but whatever percentage it returns, the affordable amount can no longer fall below 0. For a FoerderbareSumme of 3000 at 25 percent, betr is 750 as before, and a Rate of 600 still gives -150.

The second gap is Restlaufzeit. It divides GetFoerderhoehe() by GetBelastung() as soon as the subsidy is negative. If the burden is 0, the decimal division throws a DivideByZeroException out of a property getter, and both the printed rows and the timeline read that property. If the burden is negative, the quotient is negative and makes no sense as a number of months. For ordinary figures the burden is probably positive whenever the subsidy is negative, but nothing in this property ensures it.

FoerderVorlage_7 and FoerderVorlage_12 derive from this class, so the relation between subsidy and burden should not be taken for granted here. Either of them could reasonably supply its own calculation. A check on the values that the division actually uses is sturdier than an assumption about how they were produced, so I require both the amount and the burden to be above 0 before dividing.

Restlaufzeit already uses 0 for the case in which there is no shortened term, since dTst starts at 0 and only a negative subsidy changes it. I extend that meaning instead of throwing a new exception or returning a special negative number. Callers that read the property today get the same type and the same neutral value. An amount of 100000 with a burden of 750 is still 133.33 and rounds up to 134 months, while a burden of 0 now gives 0 where it used to throw.

Returning 0 is not enough on its own, because the consumers look at the sign of the subsidy and would still take the strengthened branch. Raten would print "0 Monate Laufzeit" together with a second row for the strengthened rate, and the timeline would build a span from a term of 0. The question they need answered is whether a strengthened rate can be shown at all, which means a negative subsidy and a term of at least one month.

I therefore express that question once, as a private property named IstRateVerstaerkt, and use it in both places. Repeating the two-part condition in Raten and GetZeitlinie would invite them to drift apart, and the printout and the timeline describe the same payments. It is private because nothing outside needs it, and it calculates on every read, in keeping with the existing habit of following the current Stichtag and Rate.

When the answer is no although the subsidy is negative, I fall back to the regular rate and the regular term. The alternative would be to print nothing, but Raten is inside a branch where GetDarlehen() is above 0, so a loan does exist and its rate should appear. With a Laufzeit of 30 the text then says 360 months and there is a single row. The strengthened row would otherwise promise an early end that nobody can calculate.

The third gap is in GetZeitlinie. Raten only builds rows when GetDarlehen() is above 0, but the timeline has no such check. Without a loan and without a negative subsidy, it goes into the else branch and enters "monatliche Rate" for the whole Laufzeit, with whatever Rate holds. The printout and the timeline then disagree about whether there is anything to pay. I wrap the entries in the same loan condition, so the method returns a Zeitlinie that has its name but no parameters.

The last gap is the span arithmetic. Spans are inclusive, so the end is the start plus n - 1 months. For n = 0 the end is one month before the start: with a completion month of May, the span runs from May to April. Restlaufzeit could cause this through an amount of 0, and the regular branch causes it through a Laufzeit of 0. The first case is covered by IstRateVerstaerkt, and the second needs its own condition on Laufzeit, which also keeps out negative terms.

I considered correcting a Laufzeit of 0 to a single month, but that would invent a payment period that nobody entered. Leaving the entry out is more honest. The printed row for the regular rate still states "0 Monate Laufzeit" in that case, and I keep that on purpose: the row reports a rate that exists, and the visible zero tells the reader that the term is missing. Only a span on a time axis has no valid form for it.

The order and wording of the entries stay the same for valid input: the regular rate first, then the subsidy if it is above 3, and the strengthened rate alone when it applies. The comment at the top of the file says that every negative value is shown as a strengthened rate, which will no longer be the whole truth, so it has to name the fallback and the empty timeline. One thing remains to be checked, namely that whoever draws the timeline copes with a Zeitlinie that has no parameters.

A test should pin down the boundaries on both sides. A FoerderbareSumme of -500 must give a subsidy equal to Rate, and one of 3000 at 25 percent must still give -150 for a Rate of 600. A burden of 0 with a negative subsidy must give a Restlaufzeit of 0, one row in Raten and the regular term. A loan of 0 and a Laufzeit of 0 must each give a timeline without entries, while a Restlaufzeit of 1 must give a span whose start and end are the same month.

@@ -1,10 +1,12 @@
 /*
  * Calculates a loan template's monthly subsidy or extra payment and turns it into printable rows
  * and a timeline, building on FoerderVorlage_1. GetZuschuss is the hub: it subtracts an
- * income-based affordable amount from Rate, and its sign decides the branches below. A value above
- * 3 is shown as a subsidy, and a negative value is shown as a strengthened rate with a shorter
- * term. Restlaufzeit, Raten and GetZeitlinie each call GetZuschuss again, so every read reflects
- * the current Stichtag and Rate.
+ * income-based affordable amount from Rate, and its sign decides the branches below. The affordable
+ * amount is never negative, so the subsidy does not exceed Rate. A value above 3 is shown as a
+ * subsidy, and a negative value is shown as a strengthened rate with a shorter term. If no shorter
+ * term can be calculated, the regular rate and term are shown instead. Without a loan or without a
+ * term the timeline stays empty. Restlaufzeit, Raten and GetZeitlinie each call GetZuschuss again,
+ * so every read reflects the current Stichtag and Rate.
  */
 using System;
 using System.Text;
@@ -38,6 +40,20 @@
             }
         }
 
+		/// <summary>
+		/// True when the loan is repaid with a strengthened rate: the subsidy is negative and
+		/// Restlaufzeit yields at least one month. A negative subsidy without a usable term is
+		/// treated like the regular rate. Raten and GetZeitlinie both decide by this property, so
+		/// the printed rows and the timeline describe the same payments.
+		/// </summary>
+		private bool IstRateVerstaerkt
+		{
+			get
+			{
+				return this.GetZuschuss() < 0 && this.Restlaufzeit > 0;
+			}
+		}
+
 		public override Type ViewerType
 		{
 			get { return typeof(BriraFen.Wohnbau.Foerderungen.Meldatia.Gui.Controls.ctlFoerderVorlage_11); }
@@ -82,15 +98,16 @@
 				if (this.GetDarlehen() > 0)
 				{
 					sb = new StringBuilder();
-					// The term text shows Restlaufzeit in months when the subsidy is negative,
+					// The term text shows Restlaufzeit in months when the rate is strengthened,
 					// otherwise Laufzeit converted to months, e.g. 30 years gives 360.
-					sb.Append(string.Format("{0} Monate Laufzeit, {1} % Zinssatz", (this.GetZuschuss() < 0 ? (this.Restlaufzeit).ToString() : (this.Laufzeit*12).ToString()), 
+					sb.Append(string.Format("{0} Monate Laufzeit, {1} % Zinssatz", (this.IstRateVerstaerkt ? (this.Restlaufzeit).ToString() : (this.Laufzeit*12).ToString()),
 						Format.Betrag(this.Zinssatz, 3)));
 					pItm = new PrintableItem(this.Bezeichnung, sb.ToString(), this.Rate);
 
-					// A negative subsidy adds a second row holding its magnitude as the
-					// strengthened-rate amount, e.g. GetZuschuss of -150 prints 150.
-					if (this.GetZuschuss() < 0)
+					// A strengthened rate adds a second row holding the magnitude of the negative
+					// subsidy, e.g. GetZuschuss of -150 prints 150. Without a usable shorter term
+					// only the regular row is printed.
+					if (this.IstRateVerstaerkt)
 					{
 						items = new BriraFen.Wohnbau.Bll.Interfaces.IPrintableItem[2];
 						items[0] = pItm;
@@ -113,18 +130,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Shortened term in whole months for a strengthened rate, or 0 when there is none: the
+		/// subsidy is not negative, nothing has to be repaid, or there is no monthly burden to
+		/// repay it with.
+		/// </summary>
 		public int Restlaufzeit
 		{
 			get
 			{
                 decimal dTst = 0;
                 int iTst = 0;
+                decimal foerderhoehe = 0;
+                decimal belastung = 0;
 
 				// Only a negative subsidy yields a term; otherwise dTst stays 0 and the result is
 				// 0.
 				if (this.GetZuschuss() < 0)
 				{
-					dTst = this.GetFoerderhoehe() / this.GetBelastung();
+					foerderhoehe = this.GetFoerderhoehe();
+					belastung = this.GetBelastung();
+
+					// A burden of 0 cannot be divided by, and a negative value on either side
+					// gives no meaningful number of months.
+					if (foerderhoehe > 0 && belastung > 0)
+					{
+						dTst = foerderhoehe / belastung;
+					}
 				}
 				
 				// Rounds up to whole months: 100000 / 450 = 222.22 gives 223, while an exact 200.0
@@ -168,6 +200,14 @@
                 }
 
                 betr = this.Stichtag.Beratung.Einkommen.FoerderbareSumme * prozent / 100;
+
+                // A negative income affords nothing, but it does not add to the need: -500 at 10
+                // percent would give -50 and turn a Rate of 600 into a subsidy of 650.
+                if (betr < 0)
+                {
+                    betr = 0;
+                }
+
                 gesamt = this.Rate - betr;
             }
 
@@ -182,32 +222,38 @@
 
 			zl = new Zeitlinie(this.Bezeichnung);
 
-			// Month spans are inclusive, so the end is the start plus n - 1 months: a 360-month
-			// term ends 359 months after the completion month.
-			if (this.GetZuschuss() < 0)
-			{
-                monatStart = new Zeitlinie.Monat(this.Stichtag.Beratung.Fertigstellungsdatum);
-                monatEnde = monatStart.AddMonths(this.Restlaufzeit - 1);
-
-                // Payments are entered as negative amounts and the subsidy as a positive one.
-                zl.AddParameter(new Zeitlinie.Parameter("monatliche verstärkte Rate", monatStart, 
-                    monatEnde, (this.GetBelastung()*-1)));
-			}
-			else
-			{
-                monatStart = new Zeitlinie.Monat(this.Stichtag.Beratung.Fertigstellungsdatum);
-                monatEnde = monatStart.AddMonths((this.Laufzeit*12) - 1);
-
-                zl.AddParameter(new Zeitlinie.Parameter("monatliche Rate", monatStart,
-                    monatEnde, (this.Rate * -1)));
-
-                // The subsidy line uses the same over-3 threshold as Zuschuesse.
-                if (GetZuschuss() > 3)
-                {
-                    zl.AddParameter(new Zeitlinie.Parameter("monatlicher Zuschuss", monatStart,
-                        monatEnde, GetZuschuss()));
-                }
-            }
+			// Without a loan there is nothing to repay, so the timeline stays empty, under the same
+			// condition as in Raten.
+			if (this.GetDarlehen() > 0)
+			{
+				// Month spans are inclusive, so the end is the start plus n - 1 months: a 360-month
+				// term ends 359 months after the completion month. A term of 0 months would end
+				// before it starts, so both branches require at least one month.
+				if (this.IstRateVerstaerkt)
+				{
+					monatStart = new Zeitlinie.Monat(this.Stichtag.Beratung.Fertigstellungsdatum);
+					monatEnde = monatStart.AddMonths(this.Restlaufzeit - 1);
+
+					// Payments are entered as negative amounts and the subsidy as a positive one.
+					zl.AddParameter(new Zeitlinie.Parameter("monatliche verstärkte Rate", monatStart,
+						monatEnde, (this.GetBelastung()*-1)));
+				}
+				else if (this.Laufzeit > 0)
+				{
+					monatStart = new Zeitlinie.Monat(this.Stichtag.Beratung.Fertigstellungsdatum);
+					monatEnde = monatStart.AddMonths((this.Laufzeit*12) - 1);
+
+					zl.AddParameter(new Zeitlinie.Parameter("monatliche Rate", monatStart,
+						monatEnde, (this.Rate * -1)));
+
+					// The subsidy line uses the same over-3 threshold as Zuschuesse.
+					if (GetZuschuss() > 3)
+					{
+						zl.AddParameter(new Zeitlinie.Parameter("monatlicher Zuschuss", monatStart,
+							monatEnde, GetZuschuss()));
+					}
+				}
+			}
 
 			return zl;
 		}
